StopMeasurement is meant to end the running action and also halt the data logger. If the call lands at an unlucky moment relative to the worker thread, the action ends as if only CloseMeasurement had been called and the logger silently keeps recording. A stop request that ends the action must always be acted on as a stop. CloseMeasurement must still leave the logger recording.

The request to end the action is held in two separate booleans, pDoCloseMeasurement and pDoStopMeasurement. StopMeasurement sets the close flag first and the stop flag second. The worker reads them in the same order at the end of each pass, close into CloseFlag and then stop into StopFlag. Both fields are volatile, so each single write becomes visible, but nothing makes the pair change as one. The worker can therefore see half a request, and half a stop request looks exactly like a close request.

Take a caller that has just executed the first assignment in StopMeasurement, so the fields hold close true and stop false. If the worker samples now, it gets CloseFlag true and StopFlag false, leaves the loop and skips the stop command; the caller's second assignment comes too late. With the new lines the worker waits until the caller has left the guarded block and reads true and true, or it samples before the caller enters, reads false and false, and picks up the whole request on the next pass. For a plain CloseMeasurement the values are true and false in either version, so the logger goes on recording.

The reset at the start of Run has the same weakness. It clears close, then stop. If StopMeasurement runs completely between those two assignments, the fields end up as close true and stop false, which is again a close without a stop. This is why I don't settle for swapping the two assignments in StopMeasurement. That would cure the sampling case, but a caller could still set stop, have the reset clear both, and then set close. Folding both booleans into one state field would also work, but it touches the field declarations and the loop's flags for no further gain. One private lock object around the two setters, the reset and the sampling covers every pairing and leaves the flags' meaning alone.

The guarded blocks contain only assignments. No event is raised and no device command is sent inside them, so a caller waits only for a moment and a handler that calls CloseMeasurement from the worker thread cannot block itself. A CloseMeasurement that follows a StopMeasurement before the worker samples still withdraws the stop. A request that arrives wholly before the reset is still discarded, as it is now; changing that is a separate question about how the action is started. The comment in StopMeasurement that relies on volatile alone has to change, because it explains visibility and misses the pairing.

The test project already calls both methods on an instance, and their signatures stay as they are. Tests should pin down that a stop sends the stop command to the logger, that a close does not, and that a stop followed at once by a close does not either, provided both happen before the worker samples. The interleaving itself is hard to force from outside, so a loop of many short runs, each ended by StopMeasurement once readings arrive, is probably the most practical check.

@@ -151,6 +151,11 @@
         /// </summary>
         private volatile bool pDoCloseMeasurement = false;
 
+        /// <summary>
+        /// Sperrobjekt, damit beide Anforderungen nur gemeinsam gesetzt und gelesen werden.
+        /// </summary>
+        private readonly Object fRequestLock = new Object();
+
         #region Konstruktor
 
         /// <summary>
@@ -173,8 +178,11 @@
         {
             // Clearing the stop request here means a later CloseMeasurement overrides an earlier
             // StopMeasurement, and the logger keeps recording.
-            this.pDoCloseMeasurement = true;
-            this.pDoStopMeasurement = false;
+            lock (this.fRequestLock)
+            {
+                this.pDoCloseMeasurement = true;
+                this.pDoStopMeasurement = false;
+            }
         }
 
         /// <summary>
@@ -182,10 +190,13 @@
         /// </summary>
         public void StopMeasurement()
         {
-            // Both flags are volatile so the polling loop in Run sees them; the loop exits on the
-            // next pass after the current read returns.
-            this.pDoCloseMeasurement = true;
-            this.pDoStopMeasurement = true;
+            // Both flags are set under the lock so the polling loop in Run never sees the close
+            // request without the stop request; the loop exits after the current read returns.
+            lock (this.fRequestLock)
+            {
+                this.pDoCloseMeasurement = true;
+                this.pDoStopMeasurement = true;
+            }
         }
         #endregion
 
@@ -221,8 +232,11 @@
                     Actual = (RunningMeasurement)args;
 
                     // Flags Rücksetzen
-                    Actual.pDoCloseMeasurement = false;
-                    Actual.pDoStopMeasurement = false;
+                    lock (Actual.fRequestLock)
+                    {
+                        Actual.pDoCloseMeasurement = false;
+                        Actual.pDoStopMeasurement = false;
+                    }
 
                     Actual.IsRunning = true;
                     Actual.IsSuccess = false;
@@ -322,9 +336,13 @@
 
 
                         // Flags are sampled once per pass, after the packet has been delivered, so
-                        // a close request never cuts a packet short.
-                        CloseFlag = Actual.pDoCloseMeasurement;
-                        StopFlag = Actual.pDoStopMeasurement;
+                        // a close request never cuts a packet short. The lock keeps the pair
+                        // consistent, so a stop request is not mistaken for a mere close.
+                        lock (Actual.fRequestLock)
+                        {
+                            CloseFlag = Actual.pDoCloseMeasurement;
+                            StopFlag = Actual.pDoStopMeasurement;
+                        }
                     }	// while((StopFlag == false) & (CloseFlag == false))
 
                     // Only StopMeasurement sends the stop command to the logger; CloseMeasurement
